The setup form tests mostly stop at the first outcome. Business sources and expense types are checked only in the cache of the running program, so a change that never reaches the service would pass. A refused save is not followed by the correction the user makes next, a saved levy is never switched off again, and companies are imported only once. Please extend the tests so that these results are checked after a restart on the same data, a refused save can be corrected and stored, and a repeated company import adds only new names. All existing checks must stay.

The form under test is used in steps: somebody saves, is refused, corrects a field, saves again, closes the program and comes back the next day. The present tests mostly look at the first of those steps. I want them to cover the second one too, because that is where a setup form can look right while storing the wrong thing.

The clearest gap is in the business source and expense type tests. The first ends by reading SdlCache.Referrals.Last() and comparing its ChannelID and VenueID, and the second ends by checking that buttonChange is disabled for a system type. Neither starts the program again. A form that changed only the cached list and never called the service would satisfy the ownership check on the new source, although the user would lose the entry at the next start.

The means to close that gap is already in the file. The settings test starts a second time with the same data file, and its comments say that this gives a new service and an emptied SdlCache. So I give the business source, expense type, email refusal and company tests a data file from TestEnv.NewDataFile, pass it to TestEnv.Start, and start again with it. Calling the service directly for referrals and expense types would be the alternative, but I would have to guess at its methods, while a restart also covers the reading side the user depends on.

For business sources I take name, channel and venue of every entry before the restart and compare them with the same text afterwards. I sort both sides, because a freshly loaded list may well be ordered differently from one that has just been appended to, and order is not what this check is about. I also open the setup window again and look for the old spelling, Call centre, in listBoxItems. FindStringExact ignores case, but Call center differs in its letters, so the expected answer is -1.

That lookup runs inside a Dialogs handler, and I do not want to rely on how an assertion failing there is reported. The handler therefore only records an index, which starts at 0, and the assertion comes after the window has closed. If the handler never runs, the index stays 0 and the test fails instead of passing by accident.

For expense types the restarted form has to show exactly one Laundry, owned by the lite channel and venue and still taxable. Take a form that set IsTaxable on the cached object only: the present test has nothing after its last assertion to notice it, whereas the new part loads the type afresh, finds IsTaxable false and fails. I also select Laundry in the new form and expect buttonChange to be enabled, so that a type the user created is not mistaken for a system one after loading.

The settings test reads back a ticked levy, its name and percentage, and Namibia as nationality, and ends there. Switching something off is a different path from switching it on, since a save that only writes filled-in values could leave the old tick in place. I untick checkBoxApplyLevy1 in the reopened form, save, and restart once more. The expected result is an unticked levy with the website and nationality still present. I say nothing about the levy name and percentage in that state, because either keeping or clearing them would be reasonable.

The email refusal test has one answer for one message box and ends when the refusal appears. A user at that point either fills in the address or unticks the box. I follow the second way, because GuestRevuCheckBox is the control the test already handles and the address box would need a name I should have to guess. The existing comparison of d.Seen stays right after the first press, so the refusal is still checked to be the only message at that moment.

The levy refusal deserves the same treatment, and I write it as a separate test. With a percentage of 2 and no name, the first press must give the message that the levy 1 name must be specified; the tick and the 2 must still be in the form; and after the name is typed the second press must give Venue saved successfully. Keeping it separate leaves any test of the refusal alone free to check that nothing was stored, which cannot be checked in a test that goes on to save.

Both corrected saves need the form filled in well enough to be accepted. A small helper sets the website, levy 1 with its percentage, and the nationality, and leaves out the levy name so that the refusal test can use it as it is. I fill the same kinds of fields the settings test reads back, as I cannot rule out that save requires some of them. The website value is ordinary text, which assumes that the form does not check its format; that is probable but still has to be checked when the tests run.

A second helper does the restart and the reading back, with the levy state as a parameter. It expects a website that is not empty, the given levy tick, the name and percentage only when the levy is on, Namibia, and an unticked GuestRevuCheckBox. The last point holds for all its callers, because none of them makes an accepted save with that box ticked. It also means that the corrected save is checked for the very box that caused the refusal.

For companies, the present test compares one import with the expected names, Tell values, postal city and type. I add a second import after a restart, with every stored name in lower case and Tell set to 2, plus one new row, Sample Company with 3. The stored companies must keep their own Tell values, the second one must keep its city, and only Sample Company/3 may be appended. The new row also keeps the file from being one in which everything is skipped, a case where the form might reasonably word its closing message in another way.

Building two spreadsheets in one test touches the Xlsx helper. Today every call writes import.xlsx in LocalFolder, and the comment there explains that a second call in the same folder throws, because the archive is opened with FileMode.CreateNew. A restart probably brings a new folder, but I would rather not have the import test depend on that. With a GUID in the name, two calls in one folder give two files where they now give one file and an exception. The method still returns the path, so its callers are unaffected, and its comment has to change because it promises a single call per test.

Reading the companies now happens twice, so the three lines that call LoadAllAccounts and deserialize the result become a helper with the same arguments. The heading comment of the file also has to mention the corrected saves, the restarts and the repeated import. No existing assertion is dropped or loosened. What the tests should pin down in the end is simple: what the form reports as done is still true for the next service on the same data.

@@ -1,8 +1,9 @@
 /*
  * Drives SulSetupForm through its buttons and text boxes and checks what reaches the service. It
- * covers settings saved and read back after a restart, refusals for incomplete input, business
- * sources and expense types edited in place, and contacts and companies imported from a
- * spreadsheet. Modal windows the form opens are answered by a Dialogs handler given actions or
+ * covers settings saved, changed again and read back after a restart, refusals for incomplete
+ * input and the corrected saves that follow, business sources and expense types edited in place
+ * and kept over a restart, and contacts and companies imported from a spreadsheet, companies also
+ * a second time. Modal windows the form opens are answered by a Dialogs handler given actions or
  * button texts. Its Seen list holds the message-box texts the tests compare. Import tests build a
  * small .xlsx with Xlsx and hand it to the open-file dialog through Import.
  */
@@ -23,10 +24,10 @@
         /// <summary>A minimal .xlsx: one sheet, every cell an inline string.</summary>
         private static string Xlsx(params string[][] pRows)
         {
-            // The file always goes to LocalFolder\import.xlsx, and ZipArchiveMode.Create opens it
-            // with FileMode.CreateNew, so a second call in the same folder would throw. Each test
-            // calls it once, after TestEnv.Start has made a new folder.
-            string file = Path.Combine(AppConfig.LocalFolder, "import.xlsx");
+            // ZipArchiveMode.Create opens the file with FileMode.CreateNew, which throws when the
+            // file is already there. Every call therefore gets a name of its own, so that a test
+            // can build more than one spreadsheet.
+            string file = Path.Combine(AppConfig.LocalFolder, "import-" + Guid.NewGuid().ToString("N") + ".xlsx");
             const string head = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
             const string rels = "http://schemas.openxmlformats.org/package/2006/relationships";
             const string docRels = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -77,6 +78,49 @@
             }
         }
 
+        /// <summary>Fills in settings that can be saved once levy 1 has its name as well.</summary>
+        private static void FillAllButLevyName(SulSetupForm pForm)
+        {
+            Dialogs.Named<TextBox>(pForm, "textBoxWebsite").Text = "to be announced";
+            Dialogs.Named<CheckBox>(pForm, "checkBoxApplyLevy1").Checked = true;
+            Dialogs.Named<TextBox>(pForm, "textBoxLevy1Percentage").Text = "2";
+            Dialogs.Named<ComboBox>(pForm, "comboBoxDefaultNationality").SelectedIndex = 1;
+        }
+
+        /// <summary>Restarts on the same data file and checks the settings a new form shows. The levy's name and percentage only count while it is applied.</summary>
+        private static void AssertStoredSettings(int pChannelID, int pVenueID, string pDataFile, bool pLevyApplied)
+        {
+            TestEnv.Start(pChannelID, pVenueID, pDataFile);
+            using (SulSetupForm form = new SulSetupForm())
+            {
+                form.Show();
+                Assert.NotEqual("", Dialogs.Named<TextBox>(form, "textBoxWebsite").Text);
+                Assert.Equal(pLevyApplied, Dialogs.Named<CheckBox>(form, "checkBoxApplyLevy1").Checked);
+                if (pLevyApplied)
+                {
+                    Assert.Equal("Tourism Levy", Dialogs.Named<TextBox>(form, "textBoxLevy1Name").Text);
+                    Assert.Equal("2", Dialogs.Named<TextBox>(form, "textBoxLevy1Percentage").Text);
+                }
+                Assert.Equal("Namibia", Dialogs.Named<ComboBox>(form, "comboBoxDefaultNationality").Text);
+                // No test makes an accepted save with this box ticked.
+                Assert.False(Dialogs.Named<CheckBox>(form, "GuestRevuCheckBox").Checked);
+            }
+        }
+
+        /// <summary>Name, channel and venue of every cached business source, sorted because a reloaded list may be in another order.</summary>
+        private static string[] Referrals()
+        {
+            return SdlCache.Referrals.Select(r => r.Name + "/" + r.ChannelID + "/" + r.VenueID).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>All companies of the lite venue, read from the service.</summary>
+        private static SdlAccount[] StoredAccounts()
+        {
+            byte[] data;
+            AppConfig.LITE2WEB.LoadAllAccounts(true, TestEnv.LiteChannel, TestEnv.LiteVenue, out data);
+            return DataConverter.Deserialize<SdlAccount[]>(data);
+        }
+
         /// <summary>
         /// Runs once for each seeded channel. The lite channel saves its settings on the venue and
         /// the CRS channel on the channel, which the success message tells apart.
@@ -117,7 +161,17 @@
                 Assert.Equal("Tourism Levy", Dialogs.Named<TextBox>(form, "textBoxLevy1Name").Text);
                 Assert.Equal("2", Dialogs.Named<TextBox>(form, "textBoxLevy1Percentage").Text);
                 Assert.Equal("Namibia", Dialogs.Named<ComboBox>(form, "comboBoxDefaultNationality").Text);
-            }
+
+                // Saved once more from the reopened form with the levy switched off, which must
+                // replace the stored tick and keep the other settings.
+                Dialogs.Named<CheckBox>(form, "checkBoxApplyLevy1").Checked = false;
+                using (Dialogs d = new Dialogs("OK"))
+                {
+                    Dialogs.Click(form, "buttonSaveAndClose");
+                    Assert.Equal(new[] { pMessage }, d.Seen);
+                }
+            }
+            AssertStoredSettings(pChannelID, pVenueID, dataFile, false);
         }
 
         [Fact]
@@ -145,11 +199,35 @@
         }
 
         [Fact]
+        public void LevyNamedAfterTheRefusalIsSaved()
+        {
+            string dataFile = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
+            using (SulSetupForm form = new SulSetupForm())
+            using (Dialogs d = new Dialogs("OK", "OK"))
+            {
+                form.Show();
+                FillAllButLevyName(form);
+                Dialogs.Click(form, "buttonSaveAndClose");
+                Assert.Equal(new[] { "Levy 1 name must be specified !" }, d.Seen);
+                // What was typed before the refusal must still be there, so that only the name has
+                // to be added.
+                Assert.True(Dialogs.Named<CheckBox>(form, "checkBoxApplyLevy1").Checked);
+                Assert.Equal("2", Dialogs.Named<TextBox>(form, "textBoxLevy1Percentage").Text);
+                Dialogs.Named<TextBox>(form, "textBoxLevy1Name").Text = "Tourism Levy";
+                Dialogs.Click(form, "buttonSaveAndClose");
+                Assert.Equal(new[] { "Levy 1 name must be specified !", "Venue saved successfully" }, d.Seen);
+            }
+            AssertStoredSettings(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile, true);
+        }
+
+        [Fact]
         public void GuestRevuWithoutAnEmailIsRefused()
         {
-            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
-            using (SulSetupForm form = new SulSetupForm())
-            using (Dialogs d = new Dialogs("OK"))
+            string dataFile = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
+            using (SulSetupForm form = new SulSetupForm())
+            using (Dialogs d = new Dialogs("OK", "OK"))
             {
                 form.Show();
                 // GuestRevuCheckBox is ticked while the employee email address is left empty,
@@ -157,13 +235,23 @@
                 Dialogs.Named<CheckBox>(form, "GuestRevuCheckBox").Checked = true;
                 Dialogs.Click(form, "buttonSaveAndClose");
                 Assert.Equal(new[] { "Please fill in the Employee Email Address under GuestRevu!" }, d.Seen);
-            }
+                Assert.True(form.Visible);
+
+                // Unticking the box lifts the refusal, and the same form can then be saved.
+                Dialogs.Named<CheckBox>(form, "GuestRevuCheckBox").Checked = false;
+                FillAllButLevyName(form);
+                Dialogs.Named<TextBox>(form, "textBoxLevy1Name").Text = "Tourism Levy";
+                Dialogs.Click(form, "buttonSaveAndClose");
+                Assert.Equal("Venue saved successfully", d.Seen.Last());
+            }
+            AssertStoredSettings(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile, true);
         }
 
         [Fact]
         public void BusinessSourceIsAddedAndRenamedForTheChannel()
         {
-            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue);
+            string dataFile = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue, dataFile);
             // Runs inside the business-source window opened by buttonBusSourceSetup. It adds
             // Facebook, selects the seeded Call centre by its exact text, renames it, and closes
             // the window.
@@ -190,12 +278,32 @@
             // Under the CRS channel a new source belongs to the channel: it gets the channel ID
             // and VenueID -1.
             Assert.Equal(new[] { TestEnv.CrsChannel, -1 }, new[] { added.ChannelID, added.VenueID });
+
+            // The cache alone does not show that the service was told, so the same sources must
+            // come back after a restart, and the window must no longer list the old name.
+            string[] before = Referrals();
+            TestEnv.Start(TestEnv.CrsChannel, TestEnv.CrsVenue, dataFile);
+            int oldNameIndex = 0;
+            Action<Form> look = f =>
+            {
+                oldNameIndex = Dialogs.Named<ListBox>(f, "listBoxItems").FindStringExact("Call centre");
+                Dialogs.Click(f, "buttonClose");
+            };
+            using (SulSetupForm form = new SulSetupForm())
+            using (new Dialogs(look))
+            {
+                form.Show();
+                Dialogs.Click(form, "buttonBusSourceSetup");
+            }
+            Assert.Equal(-1, oldNameIndex);
+            Assert.Equal(before, Referrals());
         }
 
         [Fact]
         public void ExpenseTypeIsAddedAndChangedButNotASystemOne()
         {
-            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            string dataFile = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
             using (SulSetupForm form = new SulSetupForm())
             {
                 form.Show();
@@ -222,6 +330,21 @@
                 // Refund is a system expense type, so selecting it must disable Change.
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "Refund").Selected = true;
                 Assert.False(Dialogs.Named<Button>(form, "buttonChange").Enabled);
+            }
+
+            // Both the add and the change must have reached the service: after a restart there is
+            // one Laundry, still taxable, and it can still be changed.
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
+            using (SulSetupForm form = new SulSetupForm())
+            {
+                form.Show();
+                Dialogs.Named<TabControl>(form, "tabControlSetup").SelectedIndex = 3;
+                ExpenseType laundry = SdlCache.ExpenseTypes.Single(x => x.Name == "Laundry");
+                Assert.Equal(new[] { TestEnv.LiteChannel, TestEnv.LiteVenue }, new[] { laundry.ChannelID, laundry.VenueID });
+                Assert.True(laundry.IsTaxable);
+                ListView list = Dialogs.Named<ListView>(form, "listViewExpenseTypes");
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == "Laundry").Selected = true;
+                Assert.True(Dialogs.Named<Button>(form, "buttonChange").Enabled);
             }
         }
 
@@ -267,7 +390,8 @@
         [Fact]
         public void ImportedCompanyWhoseNameIsTakenIsSkipped()
         {
-            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue);
+            string dataFile = TestEnv.NewDataFile();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
             // Seeds a company, with Tell 1, whose name differs from the first import row only in
             // case.
             AppConfig.LITE2WEB.saveAccount(DataConverter.Serialize(new SdlAccount { CompanyName = "Garden Route Tours", Tell = "1", VenueID = TestEnv.LiteVenue }));
@@ -280,14 +404,29 @@
                 Import(form, "buttonImportAccounts", file);
             }
 
-            byte[] data;
-            AppConfig.LITE2WEB.LoadAllAccounts(true, TestEnv.LiteChannel, TestEnv.LiteVenue, out data);
-            SdlAccount[] accounts = DataConverter.Deserialize<SdlAccount[]>(data);
+            SdlAccount[] accounts = StoredAccounts();
             // The lowercase duplicate is skipped, not merged, so the seeded company keeps Tell 1.
             // Only Blue Crane Travel is added, with its sixth column, Johannesburg, as postal city
             // and Corporate as its type.
             Assert.Equal(new[] { "Garden Route Tours/1", "Blue Crane Travel/011 555 0003" }, accounts.Select(a => a.CompanyName + "/" + a.Tell));
             Assert.Equal(new[] { "Johannesburg", "Corporate" }, new[] { accounts[1].PostalAddresCity, accounts[1].Type });
+
+            // A second import after a restart lists every stored company again, in lower case and
+            // with another number, and one new company. Only the new one may be added; the others,
+            // including the one that came from the first import, keep their details.
+            string[] before = accounts.Select(a => a.CompanyName + "/" + a.Tell).ToArray();
+            string city = accounts[1].PostalAddresCity;
+            string[][] rows = accounts.Select(a => new[] { a.CompanyName.ToLowerInvariant(), "2" }).Concat(new[] { new[] { "Sample Company", "3" } }).ToArray();
+            TestEnv.Start(TestEnv.LiteChannel, TestEnv.LiteVenue, dataFile);
+            string secondFile = Xlsx(rows);
+            using (SulSetupForm form = new SulSetupForm())
+            {
+                form.Show();
+                Import(form, "buttonImportAccounts", secondFile);
+            }
+            SdlAccount[] after = StoredAccounts();
+            Assert.Equal(before.Concat(new[] { "Sample Company/3" }), after.Select(a => a.CompanyName + "/" + a.Tell));
+            Assert.Equal(city, after[1].PostalAddresCity);
         }
     }
 }
